Confirming an egg speed-up uses the price worked out when the dialog opened, even if the hatch timer has since dropped below an hour mark or run out. Players should pay for the time actually left, never more than shown, and buy nothing once the timer is over.

The yes handler hands OnSpeedUpConfirm the speedUpCost that was fixed when the dialog was built, and the price is made equal to that number. The dialog can stay open for any length of time, though, and its dynamic message keeps reading the dragon's remaining time. The text and the price can therefore drift apart: the player sees less time left but is still measured against the older cost, and may get the not-enough-currency dialog for an amount that is no longer due.

I want to settle this in OnSpeedUpConfirm, because that is the last point before the price is built. Refreshing the cost inside the open dialog would still leave a gap between the last refresh and the press. TimeToNextState on the dragon gives the time left, and rounding its hours up should match how the opening cost is reached; that match is worth checking. The cost passed in becomes an upper limit, so the player never pays more than the dialog stated, even if the remaining time somehow grew.

Take an egg with 61 minutes left when the dialog opens, so the cost is 2. Confirmed at 59 minutes, the present lines still price it at 2; the new ones give 1. If the timer has run out by then, the present lines still price it at 2, while the new ones return before any price exists. Something else may already close the dialog when the timer ends, in which case the early return is only a backstop. A cost that was 0 from the start does not trigger that return and stays 0, because the clamp also keeps a negative remainder from producing a negative price.

A test should pin down the crossing of an hour mark, the timer expiring before confirmation, a starting cost of 0, and a remaining time longer than at opening, which must keep the opening cost. The dialog goes on showing the opening price, so a player can be charged less than it says. The purchase step that follows probably works out its own charge, and that should be checked to agree with the recalculated cost. The comment above the dialog needs rewording too, since the cost it passes is no longer final.

@@ -211,8 +211,9 @@
 
                 string cost = string.Format(Locale.Instance.GetString("speed_up_cost"));
 
-                // Yes calls OnSpeedUpConfirm with the cost calculated above. The dynamic message
-                // reads the dragon's remaining time again each time it is evaluated.
+                // Yes calls OnSpeedUpConfirm with the cost calculated above as an upper limit; the
+                // cost is worked out again there. The dynamic message reads the dragon's remaining
+                // time again each time it is evaluated.
                 var dialog = MarketController.CreateYesNoDialog(delegate { OnSpeedUpConfirm(dragon, speedUpCost); }, null, true);
 
                 dialog.InitYesNo(title, message, cost, speedUpCost, DialogYesNoMediator.CostType.RealBalance, Locale.Instance.GetString("confirmation_ask_description"), true, "yes", "no", true);
@@ -234,6 +235,17 @@
         {
             return;
         }
+
+        // The timer keeps running while the confirmation is open, so the cost is worked out again
+        // from the time left now. It never exceeds the cost the player has agreed to.
+        int currentCost = Mathf.CeilToInt((float)dragon.TimeToNextState.TotalHours);
+        if (speedUpCost > 0 && currentCost <= 0)
+        {
+            // The timer ran out in the meantime, so there is nothing left to speed up.
+            return;
+        }
+
+        speedUpCost = Mathf.Clamp(currentCost, 0, speedUpCost);
 
         // The price is a single real_balance entry equal to the speed-up cost. When the player
         // cannot afford it, the not-enough-currency dialog opens instead.
